A date built-in can only be shifted by a fixed span of time. "One month from now" or "this day last year" therefore cannot be expressed: content authors have to pick a number of days, and the displayed date drifts depending on the month or on leap years. Let the date built-in also carry a shift in whole calendar months, forwards or backwards, alongside the existing offset. It must be saved, copied and compared with the rest. Built-ins without such a shift must show the same date and be saved exactly as they are today.

Today everything this class knows about shifting a date is one TimeSpan, `_offset`, which starts at zero. `Now` takes the clock from the context, or the shared `TimeSource.Time` when there is none, and adds `Offset` to it. That is right for hours, days and weeks, whose length never varies. It cannot be right for months and years, because a TimeSpan is a count of ticks and a month has no fixed count.

An example shows the gap. Say the clock reads 31 January 2023, 10:00, and the content should show the date one month on. The nearest thing available is an `Offset` of 30 days, and the present sum gives 2 March 2023, 10:00, which skips February altogether. Yearly offers have the same trouble: 15 March 2023 plus 365 days is 14 March 2024, because 29 February falls in between. No choice of TimeSpan fixes this, since the right number of days depends on the day the content happens to be played.

So the built-in needs a second part that is resolved against the clock at the moment `Now` is called. I add an integer number of months, `OffsetMonths`, and let `DateTime.AddMonths` do the calendar work. With one month and a zero `Offset`, the January example becomes 28 February 2023, 10:00, because `AddMonths` falls back to the last day of a shorter month. With twelve months, 15 March 2023 becomes 15 March 2024. I see no need for a separate year value, as a year is always twelve months, and two fields that can say the same thing would only make equality murky.

The tempting alternative is to leave the class alone and have whoever sets `Offset` work out the right number of days for a month. That fails because the value is stored: it would be computed once, when the content is made, and would be wrong as soon as the clock moved into a month of another length. Replacing the TimeSpan with a richer offset type is the other option, but `Offset` is public, and the markup parser assigns TimeSpan values to it directly. Keeping `Offset` as it is and putting the months beside it leaves those assignments compiling and meaning what they mean now.

Order matters once there are two parts. Take 30 January 2023 with one month and one day. Months first gives 28 February and then 1 March; the day first gives 31 January and then 28 February. I settle on months first, then the fixed span, because "a month from now, plus a day" reads that way, and I state it in the comment so nobody has to infer it from the expression. The arithmetic goes into a small protected method, `ShiftClock`, so the rule sits in one place, apart from the choice of clock.

For existing content the result has to be identical. With `OffsetMonths` at its initial zero, `AddMonths(0)` returns the same date, time of day and kind, and adding `Offset` then gives the same sum as before. The live data evaluator turns the result of `Now` into text with `ToString`, so its output does not move for any built-in that has no month shift. The choice between the context's clock and the shared one is untouched.

Storage needs the same care. The header says the TimeSpan is written as a tick count, and that form stays. The months go out as an extra element, but only when they are not zero: XmlSerializer looks for a public method called `ShouldSerialize` followed by the member name, and `ShouldSerializeOffsetMonths` answers false at zero. A built-in without a month shift therefore carries no new element, and older XML that lacks it leaves the field at its initial zero. I prefer this to a default-value attribute because it needs no further import. The cost is one extra public method whose name must track the property, which its comment points out.

Equality, hashing and `Assign` currently rest on `Offset` alone, and equality and `Assign` would be quietly wrong if left so. Two built-ins with a zero `Offset`, one of them shifted by a month, would compare equal, and a copy would lose its months. `Equals` now needs both parts to match, so one month and 30 days are different values even on dates where they land on the same day. The hash folds the months in with a multiplier and an exclusive or. With zero months it is the hash of `Offset`, as now; with a zero `Offset` and one month it is 397 instead of 0. The multiplication is marked unchecked so that a large month count cannot throw in a checked build.

Extreme values deserve a thought. `AddMonths` throws `ArgumentOutOfRangeException` for a shift that leaves the range of DateTime, and adding an oversized TimeSpan already throws the same type in `Now`. I leave the setter as plain as the one for the TimeSpan probably is. A check there would turn a bad number in saved content into a failure to load the whole document, rather than a failure when that one date is evaluated.

Two things stay outside this work. `Offset` carries an `ExternalProperty` attribute with the key `property_timeOffset`; a similar key for the months would probably need matching text elsewhere, so I do not invent one here. The markup parser assigns only `Offset`, so a month syntax in markup is a separate step. Until then the months can be set from code and from XML.

Tests should fix the clock and pin the two examples above, a negative shift such as 31 March 2023 back one month to 28 February 2023, and the 30 January case that distinguishes the order of the two parts. A round trip through XmlSerializer should keep a non-zero month count, and a built-in with zero months should produce no `OffsetMonths` element. Finally, `Assign` should copy the months, and two built-ins that differ only in months should be unequal while equal ones share a hash.

@@ -1,7 +1,8 @@
 /*
- * Holds a time offset for a date built-in and applies it to a player clock in Now. The offset is
- * kept as a TimeSpan for code and is written to XML as a tick count. Equality, hashing and Assign
- * all rest on that single value.
+ * Holds the offset for a date built-in and applies it to a player clock in Now. The offset has two
+ * parts: whole calendar months, whose length depends on the date they are counted from, and a
+ * fixed TimeSpan. The TimeSpan is written to XML as a tick count, the months as a plain number
+ * that is left out while it is zero. Equality, hashing and Assign all rest on both parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
         /// Starts at zero, so Now returns the unshifted clock until an offset is set.
         /// </summary>
         private TimeSpan _offset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Starts at zero as well; XML without an OffsetMonths element leaves it there.
+        /// </summary>
+        private int _offsetMonths = 0;
         
         [XmlIgnore]
         [ExternalProperty("property_timeOffset")]
@@ -47,8 +53,34 @@
         }
 
         /// <summary>
-        /// Only Offset is compared, so two instances with the same offset are equal whatever their
-        /// base-class state.
+        /// Whole calendar months to shift the clock by, negative to go back; a year is 12 months.
+        /// They are kept apart from Offset because a month has no fixed length in ticks.
+        /// </summary>
+        [XmlElement("OffsetMonths")]
+        public virtual int OffsetMonths
+        {
+            get
+            {
+                return _offsetMonths;
+            }
+            set
+            {
+                _offsetMonths = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must follow that of OffsetMonths. The
+        /// element is left out while there is no month shift.
+        /// </summary>
+        public virtual bool ShouldSerializeOffsetMonths()
+        {
+            return OffsetMonths != 0;
+        }
+
+        /// <summary>
+        /// Only Offset and OffsetMonths are compared, so two instances that agree in both are equal
+        /// whatever their base-class state. One month never equals a number of days.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -63,15 +95,16 @@
                 return true;
             }
 
-            return Offset.Equals(other.Offset);
+            return Offset.Equals(other.Offset) && OffsetMonths == other.OffsetMonths;
         }
 
         /// <summary>
-        /// Hashes the same single value that Equals compares, which keeps the two consistent.
+        /// Hashes the same two values that Equals compares, which keeps the two consistent.
         /// </summary>
         public override int GetHashCode()
         {
-            return Offset.GetHashCode();
+            // With no month shift this is the hash of Offset alone.
+            return Offset.GetHashCode() ^ unchecked(OffsetMonths * 397);
         }
 
         public override void Assign(object source)
@@ -83,16 +116,28 @@
                 base.Assign(source);
                 var template = (DateBuiltin)source;
                 Offset = template.Offset;
+                OffsetMonths = template.OffsetMonths;
             }
         }
 
         /// <summary>
-        /// Shifts the player clock by Offset, so an offset of one day makes Now return this time
-        /// tomorrow. Without a context the shared TimeSource.Time is the clock.
+        /// Shifts the player clock by OffsetMonths and Offset, so an Offset of one day alone makes
+        /// Now return this time tomorrow. Without a context the shared TimeSource.Time is the clock.
         /// </summary>
         public virtual DateTime Now(IPlayerContext context)
         {
-            return (context != null ? context.TimeSource : ContentManager.Util.TimeSource.Time).Now + Offset;
+            var clock = (context != null ? context.TimeSource : ContentManager.Util.TimeSource.Time).Now;
+            return ShiftClock(clock);
+        }
+
+        /// <summary>
+        /// Applies the months first and the fixed Offset to the result. AddMonths falls back to the
+        /// last day of a month that is too short, so one month from 31 January is the end of
+        /// February, and Offset then counts from there.
+        /// </summary>
+        protected virtual DateTime ShiftClock(DateTime clock)
+        {
+            return clock.AddMonths(OffsetMonths) + Offset;
         }
 
         #region IDescribable Implementation
